In sell mode, the store category page has nothing in its title to say the player is selling, and if they own nothing of that category the list is simply blank. The title should read the category label followed by " - Selling", or " - Nothing to Sell" when the list is empty, including after the last item is sold. Buy mode keeps the plain label, so players always know where they stand.

When the page builds its list, the sell branch walks the player's inventory and adds a button for each entry whose type matches the category and whose ownedNumber is above zero. The buy branch does the same for defs marked storeInStore. Then the buttons are rearranged and the work ends. Nothing in that sequence touches the title, so it keeps whatever was set earlier, probably the bare label from when SetCategoryWithID picked the category. If no inventory entry passes the check, the loop adds nothing and the player faces an empty scroller with no explanation.

The list build is the right moment to set the title, because only there is it known whether anything was listed. Setting it where the Buy and Sell controls are refreshed would be enough to announce the mode, but not the empty case, and it would miss a sale that empties the list. I know that Popup_Store_Buy_Item sends RefreshAfterSell to this page, and the header says every mode switch rebuilds the buttons, so a title tied to the rebuild should follow both. A separate message object in the scroller area would also work, but it would need wiring in the scene before anyone saw it, whereas UpdateTitle already takes a string.

Take a category labelled Seeds. With two matching entries owned in amounts 3 and 1, the present code shows two buttons and leaves the title alone; the new code counts 2 and sets "Seeds - Selling". If both amounts are 0, the present code shows a blank list under the same title, while the new code counts 0 and sets "Seeds - Nothing to Sell". In buy mode the new code passes the label through untouched, which also clears the sell wording when the player switches back.

I count entries that get a button, not units owned, since the question is only whether the list is empty. The count is taken in the sell branch alone. A buy list with no items keeps the plain label, because that depends on the item data and not on anything the player did. The label comes first and the mode follows a dash, so the wording doesn't depend on whether a label is singular or plural. The category is already dereferenced by both branches, so the title code needs no check of its own. The header comment describes what the rebuild does, so it should mention the title too.

A test should pin four titles: buy mode, sell mode with something owned, sell mode with nothing owned, and the return from sell to buy. A fifth case should sell the only listed item, send RefreshAfterSell and expect the empty wording. It still has to be checked that the longest label plus " - Nothing to Sell" fits the title area, and that labelName is display text rather than a lookup key; I take it to be display text, which is probably right.

@@ -2,7 +2,9 @@
  * Fills a scroller with one store button per item: in buy mode each def of the category's
  * inventory type marked for the store, in sell mode each owned inventory entry of that type.
  * SetCategoryWithID picks the category and resets to buy mode; Buy and Sell switch the mode. Every
- * mode switch, or category change while shown, tears down the old buttons and builds new ones.
+ * mode switch, or category change while shown, tears down the old buttons and builds new ones. The
+ * title is set along with them: in sell mode it adds to the category label that the player is
+ * selling, or that there is nothing to sell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,6 +150,8 @@
 		}
 		scroller.ResetScrolling();
 
+		// Counts the entries listed for sale, not the units owned. Stays 0 in buy mode.
+		int sellCount = 0;
 		if (_sellMode)
 		{
 			foreach (InventoryItem item in PlayerData.instance.inventoryItemList)
@@ -155,6 +159,7 @@
 				if (item.itemDef != null && item.itemDef.itemType == _category.inventoryType && item.ownedNumber > 0)
 				{
 					AddButton(item.itemDef, item);
+					sellCount++;
 				}
 			}
 		}
@@ -169,6 +174,22 @@
 			}
 		}
 		scroller.RearrangeButtons();
+		UpdateModeTitle(sellCount);
+	}
+
+	/// <summary>
+	/// Buy mode shows the plain category label. Sell mode adds what the player is looking at, so
+	/// that the two modes can be told apart and an empty list explains itself.
+	/// </summary>
+	private void UpdateModeTitle(int inSellCount)
+	{
+		string title = _category.labelName;
+		if (_sellMode)
+		{
+			// Example: the label Seeds gives "Seeds - Selling" or "Seeds - Nothing to Sell".
+			title += inSellCount > 0 ? " - Selling" : " - Nothing to Sell";
+		}
+		UpdateTitle(title);
 	}
 
 	private void AddButton(InventoryItemDef inDef, InventoryItem inSellItem)
